After a company has been assigned or fetched on an invoice definition, setting CompanyCode to a different key leaves the Company property handing out the previous company. One object then names two companies, and code reading both can pair one company's invoice text with another's details. Company should no longer return a company left over from the old key: after such a change it should read null until a company is assigned or GetCompany is called. Setting the code it already has, or the code of the company already held, must keep that company. Assigning null to Company should still leave CompanyCode alone.

The link between the key and the navigation property works in one direction only. Assigning a company goes through the Company setter, which copies value.CompanyCode into CompanyCode and then stores the object in _Company. Going the other way, the CompanyCode setter is a bare field write: it replaces _CompanyCode and never looks at _Company. The comment on Company says its getter never loads anything, so nothing later notices that the cached object belongs to another key.

Take a definition with CompanyCode "C001" whose company, also "C001", has been assigned. A caller sets CompanyCode to "C002". Under the present lines _CompanyCode becomes "C002" while _Company still holds the "C001" object, so Company returns a company whose code is "C001". With the change, the setter finds that "C002" is neither the current key nor the code of the cached company, clears the cache, and then stores the key. Company reads null, and GetCompany is the way to obtain the company for "C002".

Null is the right answer in that state because it is already a normal one for this property: the existing comment says it returns null until something is assigned or fetched. A caller who follows that contract must already be ready to call GetCompany. Loading the new company from inside the CompanyCode setter would be more convenient on the surface, but it would turn a plain assignment into a probable database access and contradict the stated rule that only GetCompany fetches.

I do not want to clear the cache on every write to the key, though. The first exception is a write of the value already there. Setting "C001" over "C001" changes nothing about which company is meant, so throwing away a fetched object would only force another load. This also matters if GetCompany returns a company whose code is spelled slightly differently from the key, for instance in letter case, which the database may allow. Reassigning the same key should leave that result in place.

The second exception is a key that matches the cached company even though it differs from the old key. Suppose a new company without a code is assigned, so CompanyCode becomes null, and the company later receives "C003". A caller who then sets CompanyCode to "C003" is bringing the key into line with the object it already holds. Today Company keeps returning that object afterwards, which is correct. A rule that looked only at whether the key changed would drop it, so the check also compares the new key with the cached company's own code.

The remaining question is where the check belongs. One option is to compare codes in the Company getter and return null on a mismatch. That would break the case just described in the interval before the key is updated: the company already has "C003" while the key is still null, and a getter check would hide an object the caller has just assigned. Acting when CompanyCode is written ties the effect to the event that causes the fault, and leaves reads as simple as they are.

Another option is to keep a second field recording the key under which the company was cached. It would need the same NonSerialized care as _Company, since an ordinary field would enter the binary form of a serialized definition. The comparison I have in mind needs only the old key, the new key and the cached object, so no additional state is justified.

Order matters inside the CompanyCode setter. The check compares the incoming value with the old key, so it has to run before the field is overwritten; afterwards the two would always be equal and nothing would ever be dropped. In the Company setter the existing order already suits this: the key is rewritten first, which may discard the previous company, and the new object is stored after that. Replacing "C001" with a "C002" company therefore ends with key "C002" and the new object cached. Assigning null still skips the key write and only empties the cache.

I compare the codes ordinally. The collation used for the column has to be checked separately, and guessing at case-insensitive matching here could keep a company that the database regards as a different one. Being strict costs little: if two spellings of a key do mean the same company, the worst outcome is a null and one additional GetCompany call. Clearing the key to null while a "C001" company is cached also drops it, since a definition with no key should not keep offering that company.

Loading deserves a thought. The keyed constructor sets CompanyCode before Retrieve, when no company is cached yet, so it meets the new check with an empty cache and returns at once. If Retrieve writes columns through the properties, which is probable but still has to be checked, a reload that brings back the same code also keeps the cache. Binary deserialization already leaves _Company null, so there is nothing to discard there.

One thing I leave alone is a caller changing the code on the company object itself while it is cached. The definition is not told about that, and its own key has not moved, so Company goes on returning the object it was given. The comments need to be precise here: what is promised concerns a change of CompanyCode, not every possible mutation of the other object. The header and the remarks on Company, its field and GetCompany should all say so.

Tests should pin each side of the rule. With a "C001" company assigned, moving the key to "C002" gives null, while writing "C001" again keeps the same instance. Assigning a company without a code, giving it "C003" and then setting that key also keeps the instance. Replacing one company with another must leave the new one readable, and assigning null must leave CompanyCode unchanged. All of these can probably run without a database, as none of them calls Retrieve or GetCompany.

@@ -3,8 +3,10 @@
  * properties for name, address, title and bank text. Each of these properties is described to the
  * persistence layer by a Column attribute. The keyed constructor sets CompanyCode first and then
  * calls the inherited Retrieve, so the load runs against that key. The Company navigation property
- * only caches whatever was last assigned or fetched by GetCompany, and assigning a company also
- * rewrites CompanyCode.
+ * only caches whatever was last assigned or fetched by GetCompany. Assigning a company also
+ * rewrites CompanyCode, and in the other direction moving CompanyCode to another key drops a
+ * cached company that does not carry that key, so a change of key never leaves the old company
+ * behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,7 +50,13 @@
 		public string CompanyCode 
 		{ 
 			get { return _CompanyCode; }
-			set { _CompanyCode = value; }
+			set
+			{
+				// The company cached for the old key must not be handed out under the new one.
+				// The check compares with the old key, so it has to run before the key is replaced.
+				DropCompanyUnlessFor(value);
+				_CompanyCode = value;
+			}
 		}	
 		private string _CompanyName;
 		[Column(2,"Other","CompanyName","CompanyName","CompanyName","NVarChar",255,-1,false,false,false,false,1,1,false,false,false, null, FieldDomainType.Unknown)]
@@ -80,8 +88,10 @@
 		}	
 		/// <summary>
 		/// The getter never loads anything; it returns null until a company is assigned here or
-		/// fetched with GetCompany. Assigning null clears the cache but leaves CompanyCode
-		/// unchanged.
+		/// fetched with GetCompany, and again once CompanyCode has been moved to a key that the
+		/// cached company does not carry. GetCompany then loads the company of the new key.
+		/// Setting CompanyCode to the value it already has, or to the code of the cached company,
+		/// keeps the cache. Assigning null clears the cache but leaves CompanyCode unchanged.
 		/// </summary>
 		[XmlIgnore]
 		[FKColumnPair(1,"CompanyCode","CompanyCode")]
@@ -95,6 +105,8 @@
 			{
 				if(value!=null)
 				{
+					// This may drop the company cached before. The new one is stored below, after
+					// the key, so the change of key cannot clear it.
 					this.CompanyCode = value.CompanyCode;
 				}
 				_Company=value;	
@@ -104,15 +116,44 @@
         /// <summary>
         /// Marked NonSerialized and hidden from XML through the property, so a serialized copy
         /// carries only CompanyCode and this field comes back null after binary deserialization.
+        /// A change of CompanyCode clears it through DropCompanyUnlessFor.
         /// </summary>
         [NonSerialized]
 		private SOLBENOCompany _Company;
+
+		/// <summary>
+		/// Clears the cached company when CompanyCode is about to move to a key that the company
+		/// does not carry. Nothing is loaded in its place. Codes are compared ordinally: if two
+		/// spellings do mean the same company, the only cost is another call to GetCompany.
+		/// </summary>
+		private void DropCompanyUnlessFor(string newCompanyCode)
+		{
+			if(_Company==null)
+			{
+				return;
+			}
+			// The key is not changing, so the company still belongs to it, even if the
+			// company spells its own code differently.
+			if(string.Equals(_CompanyCode, newCompanyCode, StringComparison.Ordinal))
+			{
+				return;
+			}
+			// The key is being brought into line with the cached company, for example after
+			// a company that was assigned without a code has been given one.
+			if(string.Equals(_Company.CompanyCode, newCompanyCode, StringComparison.Ordinal))
+			{
+				return;
+			}
+			_Company = null;
+		}
+
 		//Getter method for children by Company that be reference more than once.
 		public SOLBENOCompany GetCompany()
 		{
 			// Asks the base class for the property named Company, whose FKColumnPair pairs
 			// CompanyCode with CompanyCode, and overwrites the cache with whatever comes back,
-			// null included.
+			// null included. A fetched company stays cached until it is replaced or CompanyCode
+			// moves to a key that it does not carry.
 			_Company = (SOLBENOCompany)GetFKProperty("Company");		
 			return _Company;
 		}
